A post's block name is worked out only at the moment the option is set. If someone then changes the installation, mounting, state or sign type, the post keeps the block name of the old combination, and that name can be saved with the sign.

Once an option is chosen, the block name should follow a real change to any of the other four selections, using the same matching rule, and become empty when nothing matches. Setting a selection to the value it already has must leave the block name alone, and a post with no option yet should behave as it does today.

The block name depends on five selections: Installation, Mounting, State, SignType and Option. Only the Option setter acts on that. It searches m_appSettings.postDefs for an entry where all five agree, then assigns the entry's BlockName or an empty string. The other four setters store the value and raise their own notification, nothing more. The class comment admits the consequence: the other four must be set before Option. A bound view that lets the user go back and change the state has no such order, so the post ends up describing one combination while naming the block of another.

Take two definitions that share Ground Mount, Single or Multi-Post, sign type Flat and option A, one with state OH and block P1, the other with state KY and block P2. With OH selected, setting Option to A gives P1. Setting State to KY afterwards leaves P1 today, although the five values now match the P2 entry. With the new setter the same step gives P2. If State goes to TX, for which there is no entry, today's result is still P1 and the new result is an empty name, which is what choosing option A under TX already produces.

The cheapest route would be for the four setters to assign Option to itself. That reruns the search, but it also announces Option when the option has not changed, and a view listening for that could react to it. I would rather take the search out into ResolveBlockName and have Option call it, with the other four going through one small method, UpdateSelection. The matching rule then stands in one place, and each property still announces only itself, plus BlockName when a lookup has run.

In ResolveBlockName the Any call followed by First with an identical condition becomes a single FirstOrDefault. The entry found is the same one, the first that matches, and the null check on the result already exists in the present code. BlockName is still assigned through its property, so it is announced before Option as now. I keep the same order for the other four: a handler for State finds the block name already settled.

Saved signs need the most care. The loading code in SignAssembly fills a post with Installation, Mounting, State, SignType and Option, and assigns the saved BlockName last, so the stored name still wins at the end of a load. What could undo it is a view writing an unchanged value back through its binding. UpdateSelection therefore compares the old and new values first and searches only on a real difference. Without that comparison, a stored name that no longer agrees with the definitions could vanish just from the sign being displayed.

The second condition is that an option has been chosen. While option is null or empty, the four setters keep to storing and notifying, so filling in a fresh post from the top does not run a search per field or touch the block name. The limit of this is a definition whose own option is blank: it is still found by setting Option to blank, as now, but later changes to the other selections do not search again. I accept that, because a blank option normally means that the choice is still open.

Failures matter too. The Option setter does its lookup inside a try, while the other four have no lookup that could throw. If the settings or their definitions were missing, an unprotected search would make those setters throw where they succeed today. UpdateSelection therefore catches and logs around the search alone, with the property name in the message, and raises the selection's own notification afterwards in every case. The Option setter keeps its try, so a failed search there still skips the Option notification.

Tests should pin the OH to KY step giving P2 and the move to TX giving an empty name, and repeat a change for each of the four selections. They should also set a custom BlockName, assign State its current value and check that the name survives while State is still announced. A last pair should cover a post without an option, whose block name stays untouched, and the order of BlockName before the changed selection.

@@ -1,9 +1,9 @@
 /*
  * Models the support post of a sign assembly: installation, mounting, state, sign type and option
  * selections, pay item fields and the cell block name, with each setter raising PropertyChanged
- * for bound views. Setting Option looks up the settings' post definitions with all five selections
- * and sets BlockName from the first match or clears it, so the other four must be set before
- * Option. Copy duplicates the values without notifications or a new lookup.
+ * for bound views. Setting Option, or changing one of the other four selections once an option is
+ * chosen, looks up the settings' post definitions with all five and sets BlockName from the first
+ * match or clears it. Copy duplicates the values without notifications or a new lookup.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Installation and mounting start at Ground Mount and Single or Multi-Post and are two of
-        /// the five keys the Option setter matches.
+        /// the five keys that select the block name.
         /// </summary>
         private string installation = "Ground Mount";
         public string Installation
@@ -33,8 +33,7 @@
             get { return installation; }
             set
             {
-                installation = value;
-                NotifyPropertyChanged("Installation");
+                UpdateSelection(ref installation, value, "Installation");
             }
         }
 
@@ -44,8 +43,7 @@
             get { return mounting; }
             set
             {
-                mounting = value;
-                NotifyPropertyChanged("Mounting");
+                UpdateSelection(ref mounting, value, "Mounting");
             }
         }
 
@@ -55,8 +53,7 @@
             get { return state; }
             set
             {
-                state = value;
-                NotifyPropertyChanged("State");
+                UpdateSelection(ref state, value, "State");
             }
         }
 
@@ -67,9 +64,40 @@
             get { return signType; }
             set 
             { 
-                signType = value;
-                NotifyPropertyChanged("SignType");
-            }
+                UpdateSelection(ref signType, value, "SignType");
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the four selections beside Option. Once an option is chosen, a changed
+        /// value also refreshes the block name; an unchanged one leaves it as it is.
+        /// </summary>
+        private void UpdateSelection(ref string field, string value, string propertyName)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed && !String.IsNullOrEmpty(option))
+            {
+                try
+                {
+                    ResolveBlockName();
+                }
+                catch (Exception ex)
+                {
+                    Loggers.Log("SignPost - " + propertyName + ": " + ex.Message);
+                }
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Takes the block name from the first definition agreeing with all five selections, or
+        /// clears it. Assigned through the property, so BlockName is announced before the selection.
+        /// </summary>
+        private void ResolveBlockName()
+        {
+            PostDef match = m_appSettings.postDefs.FirstOrDefault(a => a.Installation == Installation && a.Mounting == Mounting && a.State == State && a.SignType == SignType && a.Option == Option);
+            BlockName = match != null ? match.BlockName : String.Empty;
         }
 
         private string option = String.Empty;
@@ -81,23 +109,7 @@
                 try
                 {
                     option = value;
-                    PostDef match = null;
-                    // A definition matches only when Installation, Mounting, State, SignType and
-                    // the new Option all agree; the first matching entry supplies the block name.
-                    if (m_appSettings.postDefs.Any(a => a.Installation == Installation && a.Mounting == Mounting && a.State == State && a.SignType == SignType && a.Option == Option))
-                    {
-                        match = m_appSettings.postDefs.First(a => a.Installation == Installation && a.Mounting == Mounting && a.State == State && a.SignType == SignType && a.Option == Option);
-                    }
-                    if(match != null)
-                    {
-                        // Assigned through the property, so BlockName is announced before Option;
-                        // with no match it becomes empty.
-                        BlockName = match.BlockName;
-                    }
-                    else
-                    {
-                        BlockName = String.Empty;
-                    }
+                    ResolveBlockName();
                     NotifyPropertyChanged("Option");
                 }
                 catch (Exception ex)
